A private key can be loaded from a byte array or from a file path, but not from a stream that is already open. Code holding a key in an embedded resource or other stream has to copy out the bytes itself first. Let a key be loaded directly from any readable stream, leaving that stream open for its owner. Loading by path should behave as it does now.

ReadKeyFile already contains everything that reading from a stream needs. It opens a FileStream, pulls 1024-byte chunks until Read returns 0, collects them in a MemoryStream, copies exactly data.Length bytes into keyData and hands that to ReadKey. Nothing in the loop depends on the source being a file. The only obstacle is that the loop sits inside the method that takes a path, so a caller with some other stream must either repeat the loop or write the key to disk first. The latter is a poor thing to ask for with private key material.

I want the loop in its own internal method, ReadKeyStream, which takes a System.IO.Stream and a passphrase, with ReadKeyFile opening the file and delegating to it. Writing a second copy of the loop beside the first would leave two places to keep right, including the detail that GetBuffer can be longer than the data. I also prefer a distinct name to another ReadKey: with both a byte array and a stream form, a literal null as the first argument would become ambiguous, and the new name matches the way ReadKeyFile is already named.

Two points of behaviour need deciding. The stream belongs to whoever passes it, so ReadKeyStream does not close it; ReadKeyFile still closes the file it opened in its finally block, also when parsing throws. Reading starts at the current position and does not rewind, because a rewind would fail on streams that cannot seek and would surprise a caller who has deliberately skipped some leading data. The loop never asks the source for its length, so forward-only streams work too. Both points belong in a comment on the method, and the summary at the top of the file has to mention streams as a source.

Take a 1500-byte key file. Today the loop reads 1024 bytes, then typically 476, then gets 0, and ReadKey receives a 1500-byte array. With the loop moved, the path route goes through the same reads and passes on the same 1500 bytes. Now take those 1500 bytes in a MemoryStream positioned at 200. At present no method here accepts it; afterwards ReadKeyStream collects the remaining 1300 bytes, passes them to ReadKey, and leaves the stream open at its end. An empty stream gives a zero-length array, just as an empty file does now, and ReadKey deals with it the same way.

A test should load one key by path and through a stream and compare the resulting pairs, using a key longer than 1024 bytes so that more than one chunk is involved. It should also use a stream whose Read returns fewer bytes than requested, check that the stream is still usable afterwards, and confirm that a file opened by path can be reopened exclusively once ReadKeyFile returns or throws.

@@ -1,5 +1,5 @@
 /*
- * Loads a private key pair from raw bytes or from a file. The bytes are checked against the
+ * Loads a private key pair from raw bytes, a stream or a file. The bytes are checked against the
  * OpenSSH, SSH.com and PuTTY formats in turn, and the first match parses them with the passphrase.
  * If no format matches, the failure is logged and an SFTPException is thrown.
  */
@@ -15,23 +15,28 @@
             Lookups.ILookupService format = FindKeyFormat(keyData);
             return format.ParseKey(keyData, passphrase);
         }
+        // Reads the key from the stream's current position to its end. The stream need not be
+        // seekable, and it is left open because it belongs to the caller.
+        internal EnterpriseDT.Net.Ssh.Tallelio.PKI.KeyPair ReadKeyStream(System.IO.Stream stream, string passphrase) {
+            // The stream is read in 1024-byte chunks until Read returns 0, so keys of any
+            // length are collected whole into the MemoryStream.
+            byte[] chunk = new byte[1024];
+            System.IO.MemoryStream data = new System.IO.MemoryStream();
+            int count = 0;
+            while ((count = stream.Read(chunk, 0, chunk.Length)) != 0) {
+                data.Write(chunk, 0, count);
+            }
+            byte[] keyData = new byte[data.Length];
+            // GetBuffer can be longer than the data written, so exactly data.Length bytes are
+            // copied.
+            System.Array.Copy(data.GetBuffer(), 0L, keyData, 0L, data.Length);
+            return ReadKey(keyData, passphrase);
+        }
         internal EnterpriseDT.Net.Ssh.Tallelio.PKI.KeyPair ReadKeyFile(string path, string passphrase) {
             System.IO.FileStream file = null;
             try {
-                // The file is read in 1024-byte chunks until Read returns 0, so files of any
-                // length are collected whole into the MemoryStream.
-                byte[] chunk = new byte[1024];
-                System.IO.MemoryStream data = new System.IO.MemoryStream();
                 file = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                int count = 0;
-                while ((count = file.Read(chunk, 0, chunk.Length)) != 0) {
-                    data.Write(chunk, 0, count);
-                }
-                byte[] keyData = new byte[data.Length];
-                // GetBuffer can be longer than the data written, so exactly data.Length bytes are
-                // copied.
-                System.Array.Copy(data.GetBuffer(), 0L, keyData, 0L, data.Length);
-                return ReadKey(keyData, passphrase);
+                return ReadKeyStream(file, passphrase);
             } finally {
                 if (file != null) {
                     file.Close();
